When a server reply changes one entry in the friend popup, only that entry's row is touched. A removed entry leaves a hole in the list, and emptying the list this way never brings up the "nothing here" text. A new entry lands in whichever spare row is found instead of its sorted place, and a refreshed row is always drawn in the friends layout, even on the other tabs.

After such an update the list should look as it would if the tab were rebuilt: closed up, sorted, with the right layout, placeholder and count. The player's scroll position should be kept where possible.

There are two ways the list gets its contents today, and they disagree. Show sorts the array with Friend_Fame, grows the pool, fills row i with entry i, hides the surplus and sets the placeholder and count. UpdateFriend finds one row by UID, calls Show on it with whatever the collection now holds, and rewrites the count text. Everything Show guarantees about order, contiguity and the placeholder is lost after the first server reply that goes through UpdateFriend.

The removal case shows it best. Say the request tab has five entries A, B, C, D, E in rows 0 to 4, and a reply takes C out of the collection. Get returns null for C, the loop finds row 2, and the row's Show with null data hides it. D and E are not moved, so there is a hole where C was while the count text already says 4. Nothing in UpdateFriend lays the rows out again.

The single-entry case is worse for the player. With one request left and then removed, the only row is hidden, but m_laEmpty was switched off and blanked by the earlier Show and UpdateFriend never touches it. The result is a blank panel. Rebuilding the same tab through Show would put up the Friend_request_None text.

Additions go wrong differently. When there is data but no row, the scan for a row with a null Info does not break, so the last free row wins, and if there is none a clone is appended. Neither choice considers Friend_Fame, so a new entry with high fame can end up at the bottom, and UpdateFriend does not position a fresh clone at all. Finally, the row is drawn with FRIEND_TYPE.FRIEND whatever m_eType is, so a refreshed row on the request or recommend tab gets the wrong layout.

The shortest cure is to have UpdateFriend call Show. I don't want that. Show does more than fill rows: it can send a web request when the tab has no data, and it tells the lobby about new friends through UpdateNewFriend. It also probably snaps the scroll view back to its start, which is irritating when a player is working down a long list. What the two paths should share is the filling alone, so I move that into FillRows and let both call it.

FillRows takes the array, sorts it in place as Show does now, grows the pool, shows the first entries and hides the rest, then sets the placeholder and count from the same length. It draws every row with m_eType, which settles the layout question. UpdateFriend then only decides whether there is anything to do, refills, lays the rows out through UpdateItemPosition and tends the scroll view. It keeps its two early exits: no collection, or neither a row nor data for the UID.

Filling strictly by index would rebind every row after a removed entry. A row calls UpdateFriend with its own UID, probably from its handling of a server reply, and I would rather not have that row quietly switch to another entry halfway through. So PlaceRow looks from the current slot onwards for the row already showing the entry, falls back to the first row with no Info, and moves it into the slot. Only when neither exists does the row at that slot get reused, which is the normal case when switching to a full tab.

Running the example through the new lines: the list is A, B, D, E. A and B are found at slots 0 and 1. For slot 2, D is found at index 3 and moved up, giving A, B, D, C, E; for slot 3, E is found at index 4, giving A, B, D, E, C. Index 4 is past the count of 4, so the old C row is hidden. D and E keep their own rows and the hidden one sits at the end. An insertion works the same way in reverse: the free or newly cloned row is pulled into the sorted slot and the others shift along.

Sorting more often exposes a weakness in Friend_Fame. Array.Sort is not stable, and entries with equal isNew, fame and f_acc_dt compare as 0, so they could trade places on a refresh that had nothing to do with them. I finish the comparison on UID with string.CompareOrdinal. Two old entries with fame 300 and the same f_acc_dt, with UIDs "12" and "7", return 0 now; they will compare negative, with "12" first. That is character order rather than numeric order, which is fine because it only has to be repeatable. Every pair that differs on an earlier key compares as before.

The scroll offset needs some care. UpdateFriend leaves it alone today, and I want that to hold, but closing up the list can leave the view looking past the last row. After the layout I have the NGUI UIScrollView recompute its bounds with UpdateScrollbars(true) and then pull itself back with RestrictWithinBounds(true), which moves nothing when the content still covers the view. I do this only while m_objView is active in the hierarchy, since a reply may arrive after the popup is closed.

Show's null-list branch keeps its early return, including switching the label on for every tab with blank text on the recommend tab. The row hiding and the zero count it used to do now happen in FillRows, just before. One small difference is that a null list on a popup that has never filled a row now also adopts the template into the pool and hides it, exactly as an empty array does today. The placeholder rules for an empty array are unchanged: text on the request and friend tabs, none on recommend.

A case I accept knowingly is a tab that has been tapped but whose data is still on its way. m_eType already names the new tab while the rows belong to the old one, so a late UpdateFriend for an old row refills from the new tab's collection, which is probably still empty. The present code hides that one row; the new code may briefly show the placeholder until Show runs as the request's callback and rebuilds everything. Leaving early when the tab is not loaded would avoid that, but it could also skip a legitimate removal if the store drops its loaded state on a change, so I prefer the harmless flicker.

The count text after UpdateFriend now comes from the length of the array instead of friendData.Count. Both should describe the same collection, but that is worth confirming in the store. The other thing to check is what a row does after its UpdateFriend call returns, because the removed entry's row is hidden by then; that is already so today, since showing null data hides it.

Tests on Friend_Fame can pin the tie-break in both argument orders, plus a zero for an entry compared with itself. For the popup, the useful cases are removing a middle entry, removing the only request, adding an entry that sorts to the top, and refreshing an entry on the request tab. Each should give the same row order, layout, placeholder and count as a fresh Show, and the middle removal should also confirm that the remaining entries stay on the rows they had.

@@ -4,8 +4,8 @@
  * NGCChaFriend store has no data for the current tab, it sends that tab's web request with Show as
  * the callback and returns. Otherwise it sets up the tab's widgets, sorts the entries with
  * Friend_Fame, grows the row pool and fills it. Rows call back into UpdateFriend and
- * UpdateItemPosition after server replies, and Close resets the tab to friends so the next opening
- * starts there.
+ * UpdateItemPosition after server replies; UpdateFriend refills the rows the same way as Show but
+ * keeps the scroll offset. Close resets the tab to friends so the next opening starts there.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Orders friend entries for Array.Sort: non-null before null, new before old, then higher f_fam
-/// first, then larger f_acc_dt first. For example, fame 500 against fame 300 returns -1, so the 500
-/// entry comes earlier.
+/// first, then larger f_acc_dt first, then UID in ordinal order. For example, fame 500 against fame
+/// 300 returns -1, so the 500 entry comes earlier.
 /// </summary>
 public class Friend_Fame : IComparer<NGCFriendData>
 {
@@ -45,14 +45,15 @@
         else if (x.f_fam > y.f_fam)
             return -1;
 
-        // Ties on fame fall back to f_acc_dt, larger value first; entries equal on every key
-        // return 0.
+        // Ties on fame fall back to f_acc_dt, larger value first.
         if (x.f_acc_dt > y.f_acc_dt)
             return -1;
         else if (x.f_acc_dt < y.f_acc_dt)
             return 1;
 
-        return 0;
+        // Array.Sort is not stable, so the UID settles entries equal on every other key. Otherwise
+        // they could trade places whenever UpdateFriend sorts the list again.
+        return string.CompareOrdinal(x.UID, y.UID);
     }
     #endregion
 }
@@ -78,8 +79,9 @@
     /// </summary>
     public UI_ListItem_Friend FindItem;
     /// <summary>
-    /// Row pool reused across tabs. Show puts the Item template itself at index 0 and clones more
-    /// as needed; rows are hidden rather than destroyed when a list shrinks.
+    /// Row pool reused across tabs, kept in display order with the hidden rows last. The Item
+    /// template itself is the first row to join and clones follow as needed; rows are hidden rather
+    /// than destroyed when a list shrinks.
     /// </summary>
     private List<UI_ListItem_Friend> m_listItem = new List<UI_ListItem_Friend>();
     
@@ -141,6 +143,106 @@
         item.transform.parent = Item.transform.parent;
         item.transform.localScale = Vector3.one;
         m_listItem.Add(item);
+    }
+
+    /// <summary>
+    /// Makes the pool hold at least count_ rows. For example, 5 rows and a count of 7 adds 2
+    /// clones; the pool never shrinks.
+    /// </summary>
+    private void GrowPool(int count_)
+    {
+        // The template itself becomes the first pooled row.
+        if (m_listItem.Count == 0)
+            m_listItem.Add(Item);
+        while (m_listItem.Count < count_)
+            AddItem();
+    }
+
+    private bool HasRow(string uid_)
+    {
+        for (int i = 0; i < m_listItem.Count; i++)
+        {
+            if (m_listItem[i].Info != null && m_listItem[i].Info.UID == uid_)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the row for uid_ to index_: the row already showing that entry, or else the first row
+    /// without Info. Rows before index_ are already settled and are not searched. If neither
+    /// exists, the row at index_ stays there and is reused.
+    /// </summary>
+    private void PlaceRow(string uid_, int index_)
+    {
+        int found = -1;
+        for (int i = index_; i < m_listItem.Count; i++)
+        {
+            if (m_listItem[i].Info == null)
+            {
+                if (found < 0)
+                    found = i;
+            }
+            else if (m_listItem[i].Info.UID == uid_)
+            {
+                found = i;
+                break;
+            }
+        }
+
+        if (found < 0)
+            return;
+
+        UI_ListItem_Friend item = m_listItem[found];
+        m_listItem.RemoveAt(found);
+        m_listItem.Insert(index_, item);
+    }
+
+    /// <summary>
+    /// Shows list_ in the layout of the current tab, one row per entry, and sets the empty label
+    /// and the count text to match. A null list counts as empty.
+    /// </summary>
+    private void FillRows(NGCFriendData[] list_)
+    {
+        int count = list_ == null ? 0 : list_.Length;
+
+        // Sorts in place, in the order given by Friend_Fame.
+        if (list_ != null)
+            Array.Sort(list_, new Friend_Fame());
+
+        GrowPool(count);
+        for (int i = 0; i < m_listItem.Count; i++)
+        {
+            // Surplus rows are hidden. Their OnDisable clears Info, which lets PlaceRow reuse
+            // them.
+            if (count <= i)
+            {
+                m_listItem[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            if (list_[i] != null)
+                PlaceRow(list_[i].UID, i);
+            m_listItem[i].Show(list_[i], m_eType);
+        }
+
+        UpdateEmptyLabel(count == 0);
+        m_laFriendCnt.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Friend_HaveCount, count.ToString(), m_MaxFriendCnt.ToString());
+    }
+
+    /// <summary>
+    /// Empty lists show a localized placeholder for requests and friends; recommendations leave
+    /// the text blank and the label hidden.
+    /// </summary>
+    private void UpdateEmptyLabel(bool isEmpty_)
+    {
+        m_laEmpty.text = string.Empty;
+        if (isEmpty_ && m_eType == DefineNGCGamePlay.FRIEND_TYPE.REQUEST)
+            m_laEmpty.text = SolriRel.FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.Friend_request_None);
+        else if (isEmpty_ && m_eType == DefineNGCGamePlay.FRIEND_TYPE.FRIEND)
+            m_laEmpty.text = SolriRel.FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.Friend_None);
+
+        m_laEmpty.gameObject.SetActive(isEmpty_ && m_eType != DefineNGCGamePlay.FRIEND_TYPE.RECOMMEND);
     }
 
     private void Update()
@@ -249,74 +351,16 @@
         NGCFriendData[] list = m_chaFriend.GetList(m_eType);
 
 
-        m_laEmpty.gameObject.SetActive(false);
-        m_laEmpty.text = string.Empty;
         // 친구 리스트
-        if (list == null || list.Length < 1)
-        {
-            // Empty lists show a localized placeholder for requests and friends; recommendations
-            // leave the text blank.
-            if (m_eType == DefineNGCGamePlay.FRIEND_TYPE.REQUEST)
-            {
-                m_laEmpty.text = SolriRel.FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.Friend_request_None);
-                m_laEmpty.gameObject.SetActive(true);
-            }
-            else if (m_eType == DefineNGCGamePlay.FRIEND_TYPE.FRIEND)
-            {
-                m_laEmpty.text = SolriRel.FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.Friend_None);
-                m_laEmpty.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_laEmpty.text = string.Empty;
-            }
-        }
-        else
-        {
-            m_laEmpty.text = string.Empty;
-        }
-        // A null list hides every pooled row and reports a count of 0. The empty label is
-        // activated here on every tab, with blank text on the recommend tab.
+        FillRows(list);
+
+        // A null list ends here, with every pooled row hidden and a count of 0. The empty label is
+        // activated on every tab, with blank text on the recommend tab.
         if (list == null)
         {
-            for (int i = 0; i < m_listItem.Count; i++)
-                m_listItem[i].gameObject.SetActive(false);
-
-            m_laFriendCnt.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Friend_HaveCount, "0", m_MaxFriendCnt.ToString());
-
             this.gameObject.SetActive(true);
             m_laEmpty.gameObject.SetActive(true);
             return;
-        }
-
-        // Sorts in place: new entries first, then by fame, then by f_acc_dt.
-        Array.Sort(list, new Friend_Fame());
-
-        m_laFriendCnt.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Friend_HaveCount, list.Length.ToString(), m_MaxFriendCnt.ToString());
-
-        // The template itself becomes the first pooled row.
-        if (m_listItem.Count == 0)
-            m_listItem.Add(Item);
-        // Grows the pool to the list length. For example, 5 rows and 7 entries adds 2 clones; the
-        // pool never shrinks.
-        if (m_listItem.Count < list.Length)
-        {
-            int AddItemCount = list.Length - m_listItem.Count;
-            for (int i = 0; i < AddItemCount; i++)
-                AddItem();
-        }
-
-        for (int i = 0; i < m_listItem.Count; i++)
-        {
-            // Surplus rows are hidden. Their OnDisable clears Info, which lets UpdateFriend reuse
-            // them.
-            if (list.Length <= i)
-            {
-                m_listItem[i].gameObject.SetActive(false);
-                continue;
-            }
-
-            m_listItem[i].Show(list[i], m_eType);
         }
 
         LobbyMgr.root.UI_Main.UpdateNewFriend(false);
@@ -338,48 +382,30 @@
     }
 
     /// <summary>
-    /// Refreshes the single row for UID Idx after a server reply changed that entry in the current
-    /// tab's collection.
+    /// Refills the list after a server reply changed the entry with UID Idx in the current tab's
+    /// collection. Rows, empty label and count end up as Show would leave them, but the scroll
+    /// offset is kept unless it lies beyond the new content.
     /// </summary>
     public void UpdateFriend(string Idx)
     {
         NGCFriend friendData = m_chaFriend.GetFriend(m_eType);
         if(friendData == null) return;
-        NGCFriendData Data = friendData.Get(Idx);
-        UI_ListItem_Friend item = null;
-        for (int i = 0; i < m_listItem.Count; i++)
-        {
-            if (m_listItem[i].Info != null && m_listItem[i].Info.UID == Idx)
-            {
-                item = m_listItem[i];
-                break;
-            }
-        }
 
         // With neither a row nor data for Idx there is nothing to update.
-        if (item == null && Data == null)
+        if (friendData.Get(Idx) == null && !HasRow(Idx))
             return;
 
-        if (item == null && Data != null)
-        {
-            // Reuses a row whose Info is null; because the loop does not break, the last such row
-            // wins. A new clone is appended only when no free row exists.
-            for (int i = 0; i < m_listItem.Count; i++)
-            {
-                if (m_listItem[i].Info == null) item = m_listItem[i];
-            }
-            if (item == null)
-            {
-                AddItem();
-                item = m_listItem[m_listItem.Count - 1];
-            }
-        }
-
-        // If Data is null because the entry was removed, Show hides the row. Rows are shown in the
-        // friend layout here whatever the current tab is.
-        item.Show(Data, DefineNGCGamePlay.FRIEND_TYPE.FRIEND);
-        // The count text comes from the current tab's collection.
-        m_laFriendCnt.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Friend_HaveCount, friendData.Count.ToString(), m_MaxFriendCnt.ToString());
+        FillRows(m_chaFriend.GetList(m_eType));
+        UpdateItemPosition();
+
+        // A shorter list can leave the view beyond the last row, so the bounds are recalculated
+        // and the view is pulled back inside them. A closed popup has nothing to correct.
+        if (m_objView.activeInHierarchy)
+        {
+            UIScrollView scrollView = m_objView.GetComponent<UIScrollView>();
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 
     /// <summary>
